When a version 1 database is upgraded, every row is carried over, even if a display group has several. A lookup by display group can then return an outdated time. The upgrade should leave each display group with a single row, the one updated last, under its existing Id. If two rows of a group tie, the higher Id should win. Rows without a display group should all survive.

The table is meant to hold one last-updated time per display group, and the header comment says so. The version 1 migration does nothing to make that true. The INSERT … SELECT into LayerUpdateTimestampTable2 ends at FROM LayerUpdateTimestampTable with no filter or grouping, and the next statement drops the original table. Any duplicate rows for a group therefore pass straight through. LayerDetailController looks the record up with a Find on DisplayGroup alone, so with two rows it probably gets whichever comes first, which may be the stale one. How duplicates arise still has to be checked; two writers that each find no row and then insert one are a probable source.

The upgrade is a good moment to clean this up, because all the rows are already being rewritten. I want the clean-up to run on the copy, after the conversion and before the original is dropped. At that point LastUpdatedTimeStamp is a plain count of UTC ticks, so a numeric comparison is correct. Comparing the old values directly would depend on how they were written, including any offset. Grouping inside the INSERT with a MAX is the obvious alternative, but it would wrap an already long expression and rely on SQLite's special treatment of bare columns to pick the matching Id. A separate DELETE that removes a row when a newer one exists for the same group is easier to read and leaves the conversion untouched.

Take Id 1 and Id 4, both for group 'A', with times 2020-01-01 10:00:00 and 2020-03-01 10:00:00. Today both rows reach the copy. With the DELETE, Id 1 goes because Id 4 has a larger tick count, and Id 4 keeps its Id and its time. If the two times are 10:00:05.200 and 10:00:05.900 on the same day, strftime('%S') yields 05 for both, so their ticks are equal. Without a tie-break both would stay, so on equal times the higher Id wins, as it is probably the later insert.

Nulls need a decision. A time that SQLite cannot parse converts to NULL, and a bare comparison with NULL would never match, leaving that row beside a good one. Treating NULL as 0 makes it lose to any real time, while a group whose only row has no time still keeps that row. A NULL DisplayGroup never equals another, so those rows are all kept; I have no basis for calling them duplicates. The newest row of a group never satisfies the condition, so no group can disappear, whatever order the deletes happen in.

The header comment describes the copy step, so it has to mention the new rule. A test should run the pre-upgrade statements against a small SQLite database holding a group with one row, a group with two different times, a tie within one second, an unparseable time beside a valid one, and two rows with no group. It should then check the surviving Ids and that their tick values are what the conversion gives.

@@ -1,9 +1,10 @@
 /*
  * Stores one last-updated time per display group and migrates the table from version 1 to 2 by
  * storing LastUpdatedTimeStamp as a bigint. The pre-upgrade script copies the rows into
- * LayerUpdateTimestampTable2 with converted timestamps, then drops the original table. The
- * post-upgrade script copies them back into LayerUpdateTimestampTable and drops the copy. It
- * therefore assumes the table has been recreated between the two scripts.
+ * LayerUpdateTimestampTable2 with converted timestamps, keeps only the newest row of each display
+ * group there, then drops the original table. Rows without a display group are all kept. The
+ * post-upgrade script copies the remaining rows back into LayerUpdateTimestampTable and drops the
+ * copy. It therefore assumes the table has been recreated between the two scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
                                (strftime('%H', LastUpdatedTimeStamp, 'utc') * 60 * 60) + (strftime('%M', LastUpdatedTimeStamp, 'utc') * 60) +
                                (strftime('%S', LastUpdatedTimeStamp, 'utc'))) * 10000000
                                AS LastUpdatedTimeStamp FROM LayerUpdateTimestampTable;");
+
+        // Keeps one row per display group: the one with the latest timestamp or, if the timestamps
+        // are equal, the one with the highest Id. This runs on the converted rows, so the
+        // timestamps compare as numbers. A timestamp that could not be converted is NULL and counts
+        // as the oldest. Rows whose DisplayGroup is NULL never match each other and all stay.
+        oRetVal.Add(@"DELETE FROM LayerUpdateTimestampTable2
+                               WHERE EXISTS
+                               (
+                                 SELECT 1 FROM LayerUpdateTimestampTable2 AS Newer
+                                 WHERE Newer.DisplayGroup = LayerUpdateTimestampTable2.DisplayGroup
+                                 AND
+                                 (
+                                   IFNULL(Newer.LastUpdatedTimeStamp, 0) > IFNULL(LayerUpdateTimestampTable2.LastUpdatedTimeStamp, 0)
+                                   OR
+                                   (
+                                     IFNULL(Newer.LastUpdatedTimeStamp, 0) = IFNULL(LayerUpdateTimestampTable2.LastUpdatedTimeStamp, 0)
+                                     AND Newer.Id > LayerUpdateTimestampTable2.Id
+                                   )
+                                 )
+                               );");
 
         oRetVal.Add( "DROP TABLE LayerUpdateTimestampTable;");
       }
